A melee swing always plays its clip at normal pace, lands its blow exactly halfway through, and adds a fixed 0.1 s pause afterwards. Clips whose contact frame falls elsewhere hit at the wrong moment, and an attacker cannot be made quicker or heavier without new animations.

Let designers set, per attacker, the swing's playback rate, the pause after it, and the moment of contact separately for the plain, left-arm and right-arm strikes. Out-of-range values should be pulled into a usable range. Attackers left at the defaults must behave as today, and a clip's own speed must return once the swing ends.

The timing of a swing is decided in two places today. After the crossfade, the enumerator yields for the clip length divided by 1f and then by 2, and resumes in step 3 to strike. At the end of step 3 it yields again for the same half plus 0.1 s. Nothing in either expression comes from the attacker, so the only thing that varies the timing is the length of the clip itself.

That is fine only for a clip whose contact frame sits in its middle. A quick jab that connects early does its damage after the arm has visibly started back, and a heavy overhead blow does it before the arm arrives. The division by 1f already marks the spot where a playback rate belongs, but it is a literal, and the call to CrossFade plays the clip at whatever speed its animation state holds.

With a 1.2 s clip, the present lines wait 0.6 s before the strike and 0.7 s after it, 1.3 s in all before the idle frames. An attacker meant to swing twice as fast and connect a quarter of the way in gets exactly the same numbers. With a rate of 2 and a contact point of 0.25, the new lines wait 1.2 / 2 * 0.25, which is 0.15 s, then 1.2 / 2 * 0.75 + 0.1, which is 0.55 s, so the whole swing takes 0.7 s.

The defaults have to reproduce today's result, because existing attackers carry no value for these settings. I use a rate of 1, contact points of 0.5 and a pause of 0.1 s. Unity keeps the field initialiser when saved data has no entry for a field, so existing prefabs should pick those up. The 1.2 s clip then gives 0.6 s and 0.7 s again, and multiplying by 0.5 is the same floating-point operation in effect as dividing by 2.

The settings go on AggroObserver as plain public fields, since the enumerator already reads everything it knows about the attacker through bgq and a designer can tune them in the inspector. One contact point for the whole attacker would be simpler, but the swing can be any of three clips, and there is no reason for a left-arm strike to connect at the same fraction as the plain one. So each clip has its own point, and the plain strike's point doubles as the fallback.

Shortening the waits alone would not be enough. If the clip kept playing at its normal rate, a fast attacker would strike while the arm was still being raised, which is the very mismatch I want to remove. The rate therefore has to be written to the animation state before CrossFade starts the clip, and the same rate has to divide the length in both waits.

Writing to the animation state has a side effect, because that state belongs to the mesh and outlives the swing. Other code may well play the same clip, so I remember the speed it had and put it back in the last step, next to where movement is re-enabled. When the rate is exactly 1 I do not touch the state at all. If something else has given the clip a speed of its own, an attacker left at the defaults still plays it that way, just as now.

I considered multiplying the clip's current speed by the rate rather than replacing it. The waits are computed from the clip length and the rate alone, so a multiplied speed could drift out of step with them. It would also compound if a swing were ever stopped before its last step and the next one read the already scaled value. Assigning the rate outright avoids both. A swing stopped that way still leaves its speed on the clip, which I accept, because the coroutine has no later point at which it could clean up.

The rate and the contact point are latched when the swing begins. If step 3 read them again from the attacker, a change made between the start of the swing and the strike would mix two timings: the clip would run at the old rate while the second wait used the new one. Latching keeps the two waits adding up to the full clip at one rate. The pause after the swing is read when it is needed, since it is independent of the clip.

The values come from an inspector, so I expect odd ones. A rate of zero would divide by zero and freeze the clip, and a negative one would play it backwards, so I hold the rate at 0.1 or above. The contact point is clamped between 0 and 1: at 0 the strike comes as soon as the coroutine resumes, and at 1 it comes at the end of the clip with only the pause left. A negative pause counts as none.

The pause does not scale with the rate. It is a rest between swings rather than part of the animation, and keeping it in plain seconds lets a designer have a fast swing followed by a long rest. The wDbg branch keeps its fixed one-second wait. It plays no clip, so the latching call sits inside the block that crossfades, and the restoring call does nothing when no speed was changed.

One limit remains at high rates. CrossFade is still called with its default blend time, so at a high rate the blow can land before the blend is complete. That affects looks and not timing, and only for attackers someone has deliberately sped up, so I leave the blend alone.

Several comments state the old numbers as facts: the header says step 2 waits half the clip's length, and the notes beside both waits give the 1.2 s example. Those become true only of the defaults, so I reword them to say so. The header also needs to mention that the last step puts the clip's speed back.

A test should step the enumerator with a clip of known length. At the defaults it should pin waits of 0.6 s and 0.7 s for a 1.2 s clip, with the clip's speed never written. At rate 2 and contact point 0.25 it should pin 0.15 s and 0.55 s, the speed being 2 during the swing and its earlier value after the last step. Further cases worth pinning are a rate of 0, contact points outside 0 to 1, different points for the two arm clips, and a rate changed mid-swing, which must not affect the recovery wait.

@@ -2,20 +2,117 @@
  * Runs one melee attack as a Unity coroutine, written as a hand-rolled generator state machine in
  * which MoveNext branches on _state and each Yield(n, ...) sets where the next call resumes. The
  * first pass checks guards and may wait a short warm-up. Step 2 checks the target key, picks a
- * strike clip, starts it and waits half its length. Step 3 rechecks the target, measures reach
- * with a raycast and applies damage, then waits out the clip. Steps 4 to 6 idle for frames, and
- * the last step restores movement and clears the attackInProgress and isAttacking flags, which
- * together keep a second attack from starting while one runs.
+ * strike clip, starts it at the attacker's swing speed and waits until the clip's strike point.
+ * Step 3 rechecks the target, measures reach with a raycast and applies damage, then waits out the
+ * clip and the recovery pause. Steps 4 to 6 idle for frames, and the last step restores the clip's
+ * speed and movement and clears the attackInProgress and isAttacking flags, which together keep a
+ * second attack from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class AggroObserver : MonoBehaviour
 {
+	/// <summary>
+	/// Playback rate of the strike clip during a swing; 2 swings twice as fast, 0.5 half as fast.
+	/// Values below 0.1 count as 0.1. At 1 the clip keeps whatever speed it already has.
+	/// </summary>
+	public float swingSpeed = 1f;
+
+	/// <summary>
+	/// Moment of contact in the plain strike clip, as a fraction of its length from 0 to 1.
+	/// </summary>
+	public float strikePoint = 0.5f;
+
+	/// <summary>
+	/// Moment of contact in the left arm strike clip, as a fraction of its length from 0 to 1.
+	/// </summary>
+	public float leftArmStrikePoint = 0.5f;
+
+	/// <summary>
+	/// Moment of contact in the right arm strike clip, as a fraction of its length from 0 to 1.
+	/// </summary>
+	public float rightArmStrikePoint = 0.5f;
+
+	/// <summary>
+	/// Pause in seconds after the clip has played out. It does not scale with swingSpeed, and a
+	/// negative value counts as no pause.
+	/// </summary>
+	public float swingRecovery = 0.1f;
+
 	internal sealed partial class MeleeAttackGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class MeleeAttackEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// Slowest rate a swing may play at; zero would freeze the clip and never strike.
+			private const float MinSwingSpeed = 0.1f;
+
+			// Rate and strike point of the running swing, fixed when it starts so that both waits
+			// add up to the same clip even if the attacker's settings change in between.
+			private float swingRate = 1f;
+
+			private float strikeFraction = 0.5f;
+
+			// Speed the clip had before the swing, valid only while clipSpeedChanged is set.
+			private float clipSpeedBefore;
+
+			private bool clipSpeedChanged;
+
+			/// <summary>
+			/// Fixes the timing for the clip in bgh and applies the swing speed to that clip. At
+			/// the default rate of 1 the clip's own speed is left alone.
+			/// </summary>
+			private void BeginSwing()
+			{
+				swingRate = Mathf.Max(MinSwingSpeed, bgq.swingSpeed);
+				strikeFraction = StrikeFractionFor(bgh);
+				clipSpeedChanged = false;
+				if (swingRate != 1f)
+				{
+					AnimationState swing = bgq.animationMesh[bgh];
+					clipSpeedBefore = swing.speed;
+					swing.speed = swingRate;
+					clipSpeedChanged = true;
+				}
+			}
+
+			/// <summary>
+			/// Gives the clip back the speed it had before the swing, if the swing changed it.
+			/// </summary>
+			private void EndSwing()
+			{
+				if (clipSpeedChanged)
+				{
+					bgq.animationMesh[bgh].speed = clipSpeedBefore;
+					clipSpeedChanged = false;
+				}
+			}
+
+			private float StrikeFractionFor(string clip)
+			{
+				float fraction = bgq.strikePoint;
+				if (clip == AttackAnimations.LeftArmStrike)
+				{
+					fraction = bgq.leftArmStrikePoint;
+				}
+				else if (clip == AttackAnimations.RightArmStrike)
+				{
+					fraction = bgq.rightArmStrikePoint;
+				}
+				return Mathf.Clamp01(fraction);
+			}
+
+			private float SecondsToStrike()
+			{
+				return bgq.animationMesh[bgh].length / swingRate * strikeFraction;
+			}
+
+			private float SecondsAfterStrike()
+			{
+				float restOfClip = bgq.animationMesh[bgh].length / swingRate * (1f - strikeFraction);
+				return restOfClip + Mathf.Max(0f, bgq.swingRecovery);
+			}
+
 			public override bool MoveNext()
 			{
 				float attackTally = 96.75f;
@@ -119,6 +216,8 @@
 					AggroObserver.tallyH = (int)(AggroObserver.tallyI - AggroObserver.tallyB);
 					if (!bgq.wDbg)
 					{
+						// The speed must be on the clip before it starts to play.
+						BeginSwing();
 						bgq.animationMesh.CrossFade(bgh);
 						bgq.interruptCount = 0;
 						AggroObserver.tallyJ = (int)attackTally;
@@ -126,9 +225,10 @@
 						{
 							bgq.movement.SetMovementEnabled(false, 0);
 						}
-						// Wait half the clip before striking; with a 1.2 s clip this is 0.6 s. In
+						// Wait until the clip's strike point; with a 1.2 s clip this is 0.6 s at
+						// the defaults, and 0.15 s at speed 2 with a strike point of 0.25. In
 						// wDbg mode no clip plays and control falls straight into step 3.
-						return Yield(3, new WaitForSeconds(bgq.animationMesh[bgh].length / 1f / 2));
+						return Yield(3, new WaitForSeconds(SecondsToStrike()));
 					}
 					resume = 3;
 				}
@@ -223,9 +323,10 @@
 					{
 						return Yield(5, new WaitForSeconds(1f));
 					}
-					// Wait the second half of the clip plus 0.1 s, so with a 1.2 s clip this is
-					// 0.7 s and the whole swing is 1.3 s; wDbg mode waits a fixed second.
-					return Yield(4, new WaitForSeconds(bgq.animationMesh[bgh].length / 1f / 2 + 0.1f));
+					// Wait out the rest of the clip plus the recovery pause. At the defaults a
+					// 1.2 s clip gives 0.7 s here and 1.3 s for the whole swing; wDbg mode waits a
+					// fixed second whatever the swing settings are.
+					return Yield(4, new WaitForSeconds(SecondsAfterStrike()));
 				}
 
 				if (resume == 4 || resume == 5)
@@ -249,6 +350,8 @@
 				}
 
 				AggroObserver.tallyR = (int)recoveryTallyB;
+				// The clip is shared with whatever else plays it, so its speed goes back first.
+				EndSwing();
 				// Movement is re-enabled whether or not step 2 disabled it.
 				if (bgq.movement)
 				{
